The quotation printout spells out its "print only when present" rules line by line. The totals repeat the same above-zero guard five times, and the header data lines mix always-printed lines with one guarded line. The printing order and the show/hide rule for each line should read as one list, so a new tax or data line is added in one place. The output must stay exactly as it is.

Today `Llenar` writes the header with five separate `Dato` calls. Fecha, Cliente, Sucursal and "Le atendió" always print, even with an empty value. Observaciones is wrapped in its own `if (!string.IsNullOrEmpty(...))`. The totals follow the same pattern at greater length. Subtotal, IVA and Total are unconditional `Total` calls. Descuento, IEPS, ISH, Ret. IVA and Ret. ISR each carry a copy of `if (... > 0) Total(s, ...)`. The rule "optional amounts print only above zero" is written five times, and the order is implied only by where each line happens to sit. Adding a tax means copying a guard line and placing it correctly by hand.

I want each block to become an ordered table. Each row holds a label, a value and a flag saying whether it always prints, and a single loop applies the rule. I build the tables as arrays of anonymous objects. That avoids naming the section type of `Secciones[0]` or the exact numeric type of the amounts. Inference takes the type from the entity properties themselves. A helper method like `TotalSiPositivo(seccion, etiqueta, importe)` would also remove the repeated guard, but it still leaves the order scattered. It also forces a signature on types this class only reaches through `var`. A local function would depend on the language version. The anonymous-array form works with what the file already uses, including LINQ-era C#.

The fragile point is type unification. For the totals array to compile, `Subtotal`, `Descuento`, `Iva`, `TotalIeps`, `ImpuestoHospedaje`, `RetIva`, `Isr` and `Total` must share one type. They are probably all `decimal` on `CotizacionXpo`, but that still has to be checked when compiling. For the header, every value is already a string: the formatted date, the conditional expressions ending in `string.Empty` or "Público en general", and `LeyendaFactura`, which the current `IsNullOrEmpty` call treats as a string. The evaluation order changes slightly. Every value was already computed eagerly before, but each just ahead of its own call; now all are computed before the first `Dato` or `Total` call, and the Observaciones test happens inside the loop. The existing comments about the client fallback and the IVA label stay true, and I add a line saying the rows are listed in printing order.

Take a quote with Subtotal 100.00, Descuento 0, Tasaiva 16, Iva 16.00, no IEPS, ISH or withholdings, and Total 116.00. The current lines print "Subtotal:", "IVA (16.00%):" and "Total:". Under the table the Descuento row has `Siempre = false` and `0 > 0` is false, so the same three rows print in the same order. With Descuento 10 and Isr 5, both versions insert "Descuento:" after Subtotal and "Ret. ISR:" just before Total. For the header, an empty `LeyendaFactura` skips Observaciones, while an empty Sucursal name still prints "Sucursal:" with a blank value, exactly as now.

A test should render a quote with every optional amount at zero, then one with all of them positive. It should compare the sequence of total labels and the header lines against the current output, including the "Público en general" case with no client. The only caller constructs the report with a session and a quotation and is untouched, since the constructor and columns stay as they are.

@@ -39,12 +39,19 @@
         protected override void Llenar()
         {
             var c = _cotizacion;
-            Dato("Fecha:", c.FechaExpedicion.ToString("dd/MM/yyyy HH:mm"));
+            // Header lines in printing order. Those marked Siempre print even when empty; the rest
+            // only when they carry text.
             // With no client, the line reads "Público en general" instead of the name and RFC.
-            Dato("Cliente:", c.Cliente != null ? c.Cliente.NombreCompleto + " (" + c.Cliente.RFC + ")" : "Público en general");
-            Dato("Sucursal:", c.Sucursal != null ? c.Sucursal.Nombre : string.Empty);
-            Dato("Le atendió:", c.Usuario != null ? c.Usuario.NombreCompleto : string.Empty);
-            if (!string.IsNullOrEmpty(c.LeyendaFactura)) Dato("Observaciones:", c.LeyendaFactura);
+            var datos = new[]
+            {
+                new { Etiqueta = "Fecha:", Valor = c.FechaExpedicion.ToString("dd/MM/yyyy HH:mm"), Siempre = true },
+                new { Etiqueta = "Cliente:", Valor = c.Cliente != null ? c.Cliente.NombreCompleto + " (" + c.Cliente.RFC + ")" : "Público en general", Siempre = true },
+                new { Etiqueta = "Sucursal:", Valor = c.Sucursal != null ? c.Sucursal.Nombre : string.Empty, Siempre = true },
+                new { Etiqueta = "Le atendió:", Valor = c.Usuario != null ? c.Usuario.NombreCompleto : string.Empty, Siempre = true },
+                new { Etiqueta = "Observaciones:", Valor = c.LeyendaFactura, Siempre = false }
+            };
+            foreach (var d in datos)
+                if (d.Siempre || !string.IsNullOrEmpty(d.Valor)) Dato(d.Etiqueta, d.Valor);
             var s = Secciones[0];
             // An empty description falls back to the product name. Importe is recomputed per line
             // as price times quantity, so 40.00 × 2.5 gives 100.00, with no per-line discount
@@ -60,15 +67,20 @@
             }).ToList();
             // Subtotal, IVA and Total always print. Discount, IEPS, ISH and the withholdings print
             // only when they are above zero. With a rate of 16, the IVA label reads "IVA
-            // (16.00%):".
-            Total(s, "Subtotal:", c.Subtotal);
-            if (c.Descuento > 0) Total(s, "Descuento:", c.Descuento);
-            Total(s, "IVA (" + c.Tasaiva.ToString("n2") + "%):", c.Iva);
-            if (c.TotalIeps > 0) Total(s, "IEPS:", c.TotalIeps);
-            if (c.ImpuestoHospedaje > 0) Total(s, "ISH:", c.ImpuestoHospedaje);
-            if (c.RetIva > 0) Total(s, "Ret. IVA:", c.RetIva);
-            if (c.Isr > 0) Total(s, "Ret. ISR:", c.Isr);
-            Total(s, "Total:", c.Total);
+            // (16.00%):". The rows are listed in printing order.
+            var totales = new[]
+            {
+                new { Etiqueta = "Subtotal:", Importe = c.Subtotal, Siempre = true },
+                new { Etiqueta = "Descuento:", Importe = c.Descuento, Siempre = false },
+                new { Etiqueta = "IVA (" + c.Tasaiva.ToString("n2") + "%):", Importe = c.Iva, Siempre = true },
+                new { Etiqueta = "IEPS:", Importe = c.TotalIeps, Siempre = false },
+                new { Etiqueta = "ISH:", Importe = c.ImpuestoHospedaje, Siempre = false },
+                new { Etiqueta = "Ret. IVA:", Importe = c.RetIva, Siempre = false },
+                new { Etiqueta = "Ret. ISR:", Importe = c.Isr, Siempre = false },
+                new { Etiqueta = "Total:", Importe = c.Total, Siempre = true }
+            };
+            foreach (var t in totales)
+                if (t.Siempre || t.Importe > 0) Total(s, t.Etiqueta, t.Importe);
         }
     }
 }
